When a report template asks for the same thing through more than one tag, the data collection requests it again for every tag. Two forecast tags fetch the same forecast for every day and feeder twice, and loss graph tags that resolve to the same kind do likewise, so the returned list holds repeated elements and the database work multiplies. Parameter names, node denominations, script error codes and priorities can also be passed twice. Each distinct request should be made once, in the order it is first asked for, with the graph interval and index shift chosen as today.

The forecast section collects every Val60All or GRVal_ tag marked isforecast into tEnergies and then loops over that list, with the date loop and the feeder loop nested inside. The variable tag is never read in the loop body. GetFiderData gets the same feeder, date, ElemType.GrForecast, interval and shift on each pass, so every tag after the first only appends another copy of what the first one asked for.

The loss section is close to this but not the same. There the tag does matter, because its useloss value picks the element type: 2 gives GrLoss, and everything else, including 1 and an unparseable value, gives GrLoss1. Only two types can come out, so a third loss tag is bound to repeat one of them, and two tags with the same value already do. The loop covers the whole month in dates_day_one_month, which makes each repeat expensive.

Take a template with a Val60All tag and a GRVal_60 tag, both with isforecast set, over three dates and two feeders. The present loops make 2 × 3 × 2 = 12 calls, six of them with the same arguments as the other six. With the loop over tags gone there are 3 × 2 = 6 calls. For loss, three tags with useloss 1, 2 and 1 over a 30-day month and two feeders make 180 calls now. Reduced to distinct types they make 120, all GrLoss1 first and then all GrLoss.

This matters beyond speed because the results go straight into elems through AddRange, so a repeated request leaves repeated elements in the list. The HTML table view is one caller that takes this list as its full data. Anything that sums or counts over it probably counts a repeated forecast twice, though how each consumer looks elements up still has to be checked. No consumer should need the copies.

One alternative is to run Distinct over elems at the end. I reject it because the repeated queries would still run, and because it depends on how DataElem defines equality, which I would have to check. Two separate requests could also rightly produce elements that look alike. Removing the repeats before the call is cheaper and needs no assumption about the elements.

For forecasts, the tags only decide whether the section runs at all, so the list can go and the condition can carry the decision. This needs care, because the present condition is wider than the collected list. It also accepts keys such as SumGR or MaxGR with isforecast, while tEnergies keeps only Val60All and GRVal_ keys. Today a lone SumGR with isforecast enters the block, finds an empty list and requests nothing. If I dropped the loop and left the condition alone, that template would suddenly get forecast elements. The condition therefore narrows to the keys that were really collected, and the outcome for SumGR stays at no forecast.

For loss, I keep the outer condition and turn the list of tags into a list of element types, with Distinct applied. Distinct in LINQ to Objects yields values in order of first appearance, so the first batch of each type keeps its place relative to the others. A MaxGR tag with useloss still passes the condition and still yields an empty list, so the loop does nothing, as now. The inner date and feeder loops already use a variable called eType, so they work unchanged once the outer loop supplies it.

The forecast, loss and interval graph sections each carry their own copy of the rule for choosing the interval, and of the expression for the largest indshift among GRVal tags. Since I am rewriting the head of two of these sections, I want the rule in one place. Otherwise a later adjustment to one copy would have the sections asking for different intervals from the same template.

The copies are not quite identical, and the shared form has to keep the differences. Forecast and loss take an explicit integration only from Val60All; the loss code writes this as arrTags[0], which is the same key at that point. The interval graph takes it from the first of Val60All, SumGR, MaxGR, MinGR and AvgGR that sets it. Without an explicit value all three fall back to 60 when an hourly tag is present and to 30 otherwise, but the interval graph also lets DataAnalysis force 30. So the keys to search and the half-hour override are parameters of GetGraphInterval.

Two inputs check this. With a SumGR125 tag, a DataAnalysis tag and no integration, the forecast rule gives 60 and the interval graph rule gives 30, both before and after. If a SumGR tag with integration=60 joins them, the interval graph gives 60 both before and after, because DataAnalysis only affects the fallback and never an explicit value. The override must therefore be tested after the explicit lookup, not before it.

IsHourlyGraphTag is the old one-line condition taken apart. An empty key counts only through a Gr60 grouping, a plain GRVal only through integration 60, and any other key either by being in the hourly list or by starting with GRVal_60. The cases are exclusive once the hourly list has been tested, so early returns give the same answer as the chain of ors. The empty-key test also comes before StartsWith, so that call never meets a null key.

The same kind of repetition exists in the lists passed along with the requests. AddParamDenoms is made distinct when it is read from the nodedenom options, but grouping types are then appended without looking at what is already there. A template with nodedenom=X and a C_Group part grouped by X ends up with X twice. The sort field just below already guards against this with addParams.Contains, while CustomerID is added blindly and appears twice when a paramname option or a sort field has named it. I follow the existing guard in both places.

ScriptResult has this too. Error codes "3,5" on one tag and "5,7" on another give 3, 5, 5, 7 now, and priorities are pooled in the same way. These lists probably act as filters, where a repeated value adds nothing, so Distinct before ToList gives 3, 5, 7 and leaves the order of first appearance alone. Merging the values of several tags stays as it is.

Tests should pin the number and order of requests rather than the values. Two forecast tags should return the same elements as one, useloss values 1, 2 and 1 should give one batch of each type with GrLoss1 first, and SumGR with isforecast alone should give no forecast elements. The interval cases above deserve their own checks, including DataAnalysis with and without an explicit integration. A template with a single forecast or loss tag should return exactly what it returns today.

@@ -6,6 +6,7 @@
  * journal, script results, aggregates and node info. The date lists, extra parameter names, node
  * denominations and channel list are built first and shared by the sections below. Several
  * sections overwrite useKoef, hideH25 or the feeder list, and later sections see the new value.
+ * Forecast and loss graphs are requested once per graph type, however many tags ask for them.
  * The aggregate branch can return early; otherwise a last pass may trim elements to the requested
  * period.
  */
@@ -19,6 +20,57 @@
 {
     public partial class TemplateParser
     {
+        /// <summary>
+        /// Tag keys that make a graph hourly when no tag names the interval itself.
+        /// </summary>
+        private static readonly string[] HourlyGraphTags = { "SumGR125", "GR1_25", "Val60All", "MaxGR125", "SumGRAll" };
+
+        /// <summary>
+        /// Graph interval in minutes. The first tag among intervalTags that sets integration
+        /// decides; without one the interval is 60 when any hourly indicator is present, else 30.
+        /// </summary>
+        /// <param name="halfHourFallback">Skips the hourly indicators, so the fallback is always 30.</param>
+        private static int GetGraphInterval(List<TagInfo> tags, bool halfHourFallback, params string[] intervalTags)
+        {
+            // 0 means that none of the tags gave an interval.
+            var interval = tags.FirstOrDefault(t => intervalTags.Contains(t.Key) && t.Options.Get("integration", out int i)).Options.Get("integration", 0);
+            if (interval != 0)
+            {
+                return interval;
+            }
+
+            return !halfHourFallback && tags.Any(t => IsHourlyGraphTag(t)) ? 60 : 30;
+        }
+
+        /// <summary>
+        /// Hourly indicators are a 1.25 or 60-minute key, a Gr60 grouping, GRVal with
+        /// integration 60, or a GRVal_60 key.
+        /// </summary>
+        private static bool IsHourlyGraphTag(TagInfo tag)
+        {
+            if (HourlyGraphTags.Contains(tag.Key))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(tag.Key))
+            {
+                return tag.Grouping?.GroupingType == "Gr60";
+            }
+            if (tag.Key == "GRVal")
+            {
+                return tag.Options.Get("integration", 30) == 60;
+            }
+            return tag.Key.StartsWith("GRVal" + "_60");
+        }
+
+        /// <summary>
+        /// Largest indshift among GRVal tags, 0 when there are none. Graph sections pass it where
+        /// other sections pass a day shift.
+        /// </summary>
+        private static int GetGraphIndShift(List<TagInfo> tags)
+        {
+            return tags.Where(t => t.Key == "GRVal").Select(t => t.Options.Get("indshift", out int i) ? i : 0).DefaultIfEmpty(0).Max();
+        }
 
         /// <summary>
         /// Result is a flat list in section order. Each section only checks whether its tag keys
@@ -63,7 +115,7 @@
             var AddParamDenoms = tagOptLists.Where(o => o.Key == "nodedenom").Select(o => o.Value).Distinct().ToList();
             // Grouping parts with a grouping type outside the default list also contribute that
             // type as a node denomination.
-            AddParamDenoms.AddRange(workArr.Where(w => w.TemplateType == WPTemplateType.C_Group && !DefaultGroupingList.Contains(w.GroupingType)).Select(w => w.GroupingType).Distinct());
+            AddParamDenoms.AddRange(workArr.Where(w => w.TemplateType == WPTemplateType.C_Group && !DefaultGroupingList.Contains(w.GroupingType) && !AddParamDenoms.Contains(w.GroupingType)).Select(w => w.GroupingType).Distinct());
 
             arrTags = new string[] { "GRVal", "SumGR", "SumGR125", "MinGR", "MaxGR", "AvgGR", "MaxVal", "MinVal", "AvgVal", "SumVal", "SumVal0", "SumVal1", "Saldo" };
             // If any value tag names a channel option, the caller's drs list is replaced by the
@@ -77,7 +129,7 @@
             addParams.AddRange(workArr.Where(w => w.TemplateType == WPTemplateType.C_Group && !string.IsNullOrEmpty(w.Sort) && !addParams.Contains(w.Sort)).Select(w => w.Sort).Distinct());
 
             //customerId
-            if (argAll.Any(t => t.Key == "EC_CustomerIDL" || t.Key == "EC_CustomerIDP"))
+            if (argAll.Any(t => t.Key == "EC_CustomerIDL" || t.Key == "EC_CustomerIDP") && !addParams.Contains("CustomerID"))
             {
                 // Customer-ID tags need the CustomerID parameter fetched alongside the data.
                 addParams.Add("CustomerID");
@@ -164,42 +216,20 @@
                 }
             }
 
-            arrTags = new string[] { "Val60All", "SumGRAll", "SumGR", "MaxGR", "MinGR", "AvgGR", "SumGR125", "GR1_25", "MaxGR125" };
-            if (argAll.Any(t => (arrTags.Contains(t.Key) || t.Key?.StartsWith("GRVal" + "_") == true) && t.Options.Get("isforecast", false)))
-            {
-                // Only Val60All and GRVal_ keys marked isforecast are collected here, though the
-                // test above also accepts the other summary keys.
-                var tEnergies = argAll.Where(t => (t.Key == arrTags[0] || t.Key?.StartsWith("GRVal" + "_") == true) && t.Options.Get("isforecast", false)).ToList();
-
-                // Interval comes from the first Val60All tag with an integration option; 0 means
-                // none was given.
-                int intervForecast = argAll.FirstOrDefault(t => t.Key == "Val60All" && t.Options.Get("integration", out int i)).Options.Get("integration", 0);
-                if (intervForecast == 0)
-                {
-                    arrTags = new string[] { "SumGR125", "GR1_25", "Val60All", "MaxGR125", "SumGRAll" };
-                    // Falls back to 60 minutes when any hourly indicator is present (a 1.25 or
-                    // 60-minute key, a Gr60 grouping, GRVal with integration 60, or a GRVal_60
-                    // key), else 30.
-                    intervForecast = argAll.Any(t => arrTags.Contains(t.Key) || string.IsNullOrEmpty(t.Key) && t.Grouping?.GroupingType == "Gr60" || t.Key == "GRVal" && t.Options.Get("integration", 30) == 60 || t.Key?.StartsWith("GRVal" + "_60") == true) ? 60 : 30;
-                }
-                // Largest indshift among GRVal tags, 0 when there are none; it is passed where
-                // other sections pass a day shift.
-                var curIndShift = argAll.Where(t => t.Key == "GRVal").Select(t => t.Options.Get("indshift", out int i) ? i : 0).DefaultIfEmpty(0).Max();
-
-                // The request runs once per matching tag, so two forecast tags repeat the same
-                // date and feeder requests.
-                foreach (var tag in tEnergies)
-                {
-                    foreach (var w in dates)
-                    {
-                        foreach (var fId in fiders)
-                        {
-
-                            elems.AddRange(GetFiderData(fId, drs, w, ElemType.GrForecast, intervForecast, hideH25,
-                                useLoss, lossOnly, useKoef, roundType, roundPlace, units, addParams, curIndShift, string.Empty, AddParamDenoms,
-                                true, idRP, eicToCodeInMaket));
-
-                        }
+            // Only Val60All and GRVal_ keys marked isforecast ask for the forecast graph.
+            if (argAll.Any(t => (t.Key == "Val60All" || t.Key?.StartsWith("GRVal" + "_") == true) && t.Options.Get("isforecast", false)))
+            {
+                var intervForecast = GetGraphInterval(argAll, false, "Val60All");
+                var curIndShift = GetGraphIndShift(argAll);
+
+                // One request per date and feeder, however many tags are marked isforecast.
+                foreach (var w in dates)
+                {
+                    foreach (var fId in fiders)
+                    {
+                        elems.AddRange(GetFiderData(fId, drs, w, ElemType.GrForecast, intervForecast, hideH25,
+                            useLoss, lossOnly, useKoef, roundType, roundPlace, units, addParams, curIndShift, string.Empty, AddParamDenoms,
+                            true, idRP, eicToCodeInMaket));
                     }
                 }
             }
@@ -209,29 +239,15 @@
             if (argAll.Any(t => (arrTags.Contains(t.Key) || t.Key?.StartsWith("GRVal" + "_") == true) && t.Options.Get("useloss", out object useLoss2)))
             {
                 // Loss graph tags: Val60All, SumGR or GRVal_ keys that carry any useloss option.
-                var tEnergies = argAll.Where(t => (t.Key == arrTags[0] || t.Key == "SumGR" || t.Key?.StartsWith("GRVal" + "_") == true) && t.Options.Get("useloss", out object useLoss2)).ToList();
-                int intervForecast = argAll.FirstOrDefault(t => t.Key == arrTags[0] && t.Options.Get("integration", out int i)).Options.Get("integration", 0);
-                if (intervForecast == 0)
-                {
-                    arrTags = new string[] { "SumGR125", "GR1_25", "Val60All", "MaxGR125", "SumGRAll" };
-                    intervForecast = argAll.Any(t => arrTags.Contains(t.Key) || string.IsNullOrEmpty(t.Key) && t.Grouping?.GroupingType == "Gr60" || t.Key == "GRVal" && t.Options.Get("integration", 30) == 60 || t.Key?.StartsWith("GRVal" + "_60") == true) ? 60 : 30;
-                }
-                var curIndShift = argAll.Where(t => t.Key == "GRVal").Select(t => t.Options.Get("indshift", out int i) ? i : 0).DefaultIfEmpty(0).Max();
-
-
-                foreach (var tag in tEnergies)
-                {
-
-                    ElemType eType = ElemType.Gr30;
-                    // useloss=2 selects GrLoss; any other value, including 1 or an unparseable
-                    // one, selects GrLoss1.
-                    switch (tag.Options.Get("useloss", 0))
-                    {
-                        case int _ when tag.Options.Get("useloss", 0) == 2: eType = ElemType.GrLoss; break;
-                        case int _ when tag.Options.Get("useloss", 0) == 1: eType = ElemType.GrLoss1; break;
-                        default: eType = ElemType.GrLoss1; break;
-                    }
-
+                // useloss=2 selects GrLoss; any other value, including 1 or an unparseable one,
+                // selects GrLoss1. Each type is kept once, in the order the tags first name it.
+                var lossTypes = argAll.Where(t => (t.Key == "Val60All" || t.Key == "SumGR" || t.Key?.StartsWith("GRVal" + "_") == true) && t.Options.Get("useloss", out object useLoss2))
+                    .Select(t => t.Options.Get("useloss", 0) == 2 ? ElemType.GrLoss : ElemType.GrLoss1).Distinct().ToList();
+                var intervForecast = GetGraphInterval(argAll, false, "Val60All");
+                var curIndShift = GetGraphIndShift(argAll);
+
+                foreach (var eType in lossTypes)
+                {
                     // Loss graphs cover the whole month from dtBegin day by day, regardless of
                     // dtEnd, and force lossOnly to true.
                     foreach (var w in dates_day_one_month)
@@ -256,17 +272,11 @@
                 // A ReadingVal tag forces the 25th hour to be kept; the change carries into the
                 // sections below.
                 hideH25 = argAll.Any(t => t.Key == "ReadingVal") ? false : hideH25;
-                arrTags = new string[] { "Val60All", "SumGR", "MaxGR", "MinGR", "AvgGR" };
                 // Interval is read from the first of these summary tags that sets integration.
-                var intervForecast = argAll.FirstOrDefault(t => arrTags.Contains(t.Key) && t.Options.Get("integration", out int i)).Options.Get("integration", 0);
-                if (intervForecast == 0)
-                {
-                    arrTags = new string[] { "SumGR125", "GR1_25", "Val60All", "MaxGR125", "SumGRAll" };
-                    // Same hourly fallback as the forecast section, except a DataAnalysis tag
-                    // always forces 30 minutes.
-                    intervForecast = argAll.Any(t => arrTags.Contains(t.Key) || string.IsNullOrEmpty(t.Key) && t.Grouping?.GroupingType == "Gr60" || t.Key == "GRVal" && t.Options.Get("integration", 30) == 60 || t.Key?.StartsWith("GRVal" + "_60") == true) && !argAll.Any(t => t.Key == "DataAnalysis") ? 60 : 30;
-                }
-                var curIndShift = argAll.Where(t => t.Key == "GRVal").Select(t => t.Options.Get("indshift", out int i) ? i : 0).DefaultIfEmpty(0).Max();
+                // Without one, a DataAnalysis tag forces 30 minutes.
+                var halfHourFallback = argAll.Any(t => t.Key == "DataAnalysis");
+                var intervForecast = GetGraphInterval(argAll, halfHourFallback, "Val60All", "SumGR", "MaxGR", "MinGR", "AvgGR");
+                var curIndShift = GetGraphIndShift(argAll);
 
                 foreach (var w in dates)
                 {
@@ -561,7 +571,7 @@
 
                     // Comma list of error codes; non-numeric or negative entries are dropped.
                     return t.Options["error_codes"].SplitRemoveEmpty(',').Select(res => int.TryParse(res.Trim(), out int r) ? r : -1).Where(r => r >= 0);
-                }).ToList();
+                }).Distinct().ToList();
 
                 var priorities = scripts.SelectMany(t =>
                 {
@@ -569,7 +579,7 @@
                         return new List<int>();
 
                     return t.Options["priority"].SplitRemoveEmpty(',').Select(pr => int.TryParse(pr.Trim(), out int p) ? p : -1).Where(p => p >= 0);
-                }).ToList();
+                }).Distinct().ToList();
                 // Shift from the first ScriptResult tag with shift_days; a missing or non-numeric
                 // value leaves 0.
                 int.TryParse(scripts.Where(t => t.Options.ContainsKey("shift_days")).Select(t => t.Options["shift_days"]).FirstOrDefault(), out int shiftDays);
